SpriteMap can ask SpriteBatch for a source rectangle that lies outside the texture. A negative frame index, or a sheet built with a sprite count of zero or less, gives a rectangle at a negative x. The draw then samples pixels that belong to no frame. Every draw should land on a real frame: negative indices should show the first frame, and a sheet should always count as having at least one frame.

GetSourceRectangle only guards the top of the range. An index at or past _spritecount is pulled back to _spritecount - 1. Nothing stops the index from being negative, and its own summary says so. The x offset is simply _framesize.X times the index, so a negative index produces a negative x. The constructors also copy spritecount straight into _spritecount with no check, even though the field's initializer of 1 suggests a sheet is meant to hold at least one frame. With a count of 0, the upper clamp itself pushes every index down to -1. So one sheet set up wrongly sends every draw off the left edge of the texture.

Here are two examples with a 64 by 64 frame size. With spritecount 1 and frame -1, today's code yields a source rectangle at x -64, width 64, y 0. That area lies entirely outside the texture, so the sprite draws as garbage or nothing, depending on the sampler. With spritecount 0 and frame 0, the upper clamp turns the index into -1 and gives the same x of -64. After the fix, the first case clamps to index 0 and gives x 0, width 64. In the second case the constructor treats the sheet as one frame, so index 0 stays 0 and also gives x 0.

I fix both ends. GetSourceRectangle gets a lower clamp to 0 placed after the existing upper clamp. That order also keeps the result at 0 if _spritecount were ever below 1. The constructors store at least 1 as the count. The lower clamp alone would hide the zero-count case. Fixing only the constructor would still let a negative frame from a caller through, such as a particle's SpriteIndex or an animation counter that steps backwards. Throwing an exception is another option, but these calls happen every frame in the draw loop, and the existing upper bound already clamps rather than throws. Clamping at the lower bound keeps the method consistent with itself. The summary comment now states that the lower bound is clamped.

Callers that behave correctly see no difference. The level, menu and test code all build sheets with a count of 1, and the test code passes frame 0, which already fell inside the range. AnimatedSpriteMap derives from this class and probably reads _spritecount through its own animated source rectangle code. A stored count of at least 1 can only make its arithmetic safer, but that still has to be checked. The rotation and flip logic in DrawRotated does not touch the frame index, so it is unaffected.

A test should pin down three things through a small subclass that exposes GetSourceRectangle. First, index -1 on a one-frame sheet returns x 0 with the frame's width and height. Second, a sheet built with a count of 0, through either constructor, returns x 0 for index 0. Third, on a three-frame sheet, an index of 5 still returns the last frame at x 128 for a 64 wide frame, so the existing upper clamp is shown to be intact.

@@ -17,27 +17,35 @@
 
         public SpriteMap(Texture2D texture, Vector2 sourceframesize, int spritecount) : base(texture)
         {
-            _spritecount = spritecount;
+            //a sheet always holds at least one frame, otherwise the last frame index would be negative
+            _spritecount = spritecount < 1 ? 1 : spritecount;
             _framesize = sourceframesize;
             _rotationorigin = new Vector2(_framesize.X / 2, _framesize.Y / 2);
         }
 
         public SpriteMap(Texture2D texture, Vector2 sourceframesize, int spritecount, Vector2 rotationorigin) : base(texture)
         {
-            _spritecount = spritecount;
+            //a sheet always holds at least one frame, otherwise the last frame index would be negative
+            _spritecount = spritecount < 1 ? 1 : spritecount;
             _framesize = sourceframesize;
             _rotationorigin = rotationorigin;
         }
 
         /// <summary>
-        /// An index past the last frame is clamped to the last frame; a negative index is not
-        /// clamped.
+        /// An index past the last frame is clamped to the last frame and a negative index is
+        /// clamped to the first frame, so the source rectangle always lies on a real frame.
         /// </summary>
         protected Rectangle GetSourceRectangle (int spriteindex)
         {
             if (spriteindex >= _spritecount)
             {
                 spriteindex = _spritecount - 1;
+            }
+
+            //a negative index would start the source rectangle left of the texture
+            if (spriteindex < 0)
+            {
+                spriteindex = 0;
             }
 
             // Worked example: frame width 64 and index 1 give a source rectangle at x 64, width
